The time sync parameter only deals in bare date and time values, although the device clock is meant to run on UTC. A caller holding a time with a UTC offset has to convert it by hand, and a time read back carries no hint that it is UTC. Nor is there any way to ask how far the device clock is off.

Callers should be able to set the clock from an offset-aware time, read it as unambiguous UTC, and get its deviation from a reference, in whole seconds, or no result without a valid device time. Existing usage must behave as before.

The value on the wire is fourteen digits in the TimeFormat pattern yyyyMMddHHmmss. That pattern has no room for a zone and none for a fraction of a second. Whatever DateTime goes in, only its digits survive, so the meaning of those digits rests on convention. The comment on Write states the convention: when the time is not valid, the actual time in UTC goes to the device. Nothing in the public surface helps a caller to honour it.

On the way in, the constructor takes a DateTime and assigns it straight to Time. Suppose a host at UTC+02:00 passes a local 15 March 2024, 14:30:00. The device receives 20240315143000, two hours ahead of the UTC it should hold. A caller with a DateTimeOffset cannot pass it at all, and the handy way out, its DateTime property, drops the offset and ends in the same wrong digits. The safe route is to know that UtcDateTime is needed.

On the way out the trap is mirrored. Time returns a DateTime whose Kind is Unspecified, because the digits say nothing about a zone. If the device holds 20240315120000 and the same host assigns Time to a DateTimeOffset, the platform treats an unspecified value as local and yields 10:00:00 UTC. Comparing that with the current instant shows a two-hour error on a clock that is exactly right. For a parameter whose purpose is synchronising time, that comparison is the obvious thing to do.

I want the UTC convention expressed once, inside this class. A second constructor taking a DateTimeOffset stores its UtcDateTime, a UtcTime property returns the held time as a DateTimeOffset with zero offset, and GetDeviation compares it with a reference. With the first example, 14:30:00 at +02:00 now becomes 20240315123000. With the second, UtcTime is 12:00:00 at offset zero, whatever zone the host is in.

The tempting alternative is to make the existing DateTime constructor convert values whose Kind is Local. I decide against it, because it would silently alter the digits for anyone who passes a local time on purpose, say to a device whose display should follow the wall clock. The known caller passes DateTime.UtcNow and would not notice, but a type that carries its offset states the intent far better than Kind, which is easily lost. So that constructor keeps writing the digits as given, and its comment now says so.

For the same reason I do not change what Time returns. The client code hands timeParam.Time straight on to its own callers, and giving that value Kind Utc would alter how later conversions and serialisation treat it. The separate property gives new code an unambiguous value and leaves the old one alone. The comment on Time records that its Kind is Unspecified and points to UtcTime.

The new constructor does not make existing calls ambiguous. DateTime converts implicitly to DateTimeOffset, so both overloads are applicable to a DateTime argument, but the compiler prefers the exact match. A call with DateTime.UtcNow therefore still binds to the DateTime overload and yields the same digits. There is no implicit conversion the other way, so a DateTimeOffset argument, which does not compile today, can only reach the new overload.

Whole seconds deserve care in the deviation. If a caller sets the clock from 12:30:00.900 UTC, the device gets 12:30:00, and a plain subtraction against that same instant would report a lag of 0.9 seconds that is purely an artefact of the format. GetDeviation therefore cuts the reference to the same one-second step first, and the result is zero. For a device at 12:00:00 UTC and a reference of 14:00:05.900 at +02:00, the reference becomes 12:00:05 UTC and the deviation is minus five seconds. Positive means the device is ahead.

A missing or unusable time needs its own answer. Time falls back to MinDateTime, the first of January 1800, and UtcTime follows it so that the two properties agree. Subtracting from that sentinel would produce a deviation of more than two centuries, which looks like a measurement but is not one. GetDeviation checks IsValid and returns null instead, so a caller has to decide what to do about a device without a valid time. I prefer that to an exception, since an unset clock is an ordinary condition for a device.

There is one limit I want in the comment rather than in code. The deviation uses the time this instance holds; it does not go back to the device. The reference should thus be taken close to the moment the parameter is read, otherwise the elapsed time shows up as lag. Having GetDeviation fetch the value again would hide device traffic behind a calculation, and callers could not pair the reading with their own reference.

The conversions sit in the constructor and the property rather than in the generic Value overloads. Teaching those about another type would lean on details of the base class that I would have to check, and it would gain nothing, since Time already stores and returns the digits. Building UtcTime from Time is safe because an Unspecified DateTime accepts any explicit offset, and MinDateTime is built without a Kind as well.

Tests should pin the digits produced by both constructors for the same wall time at +02:00: 143000 from the DateTime, 123000 from the DateTimeOffset. They should check that UtcTime has zero offset, that a reference ahead of the device gives a negative deviation, that a fractional reference within the same second gives zero, and that an instance without a valid time gives null. Running the zone cases on hosts with different time zones is worthwhile, since the mistake being prevented is invisible on a host set to UTC.

@@ -17,13 +17,17 @@
 	/// [ParameterName]			TimeSync
 	/// [ValueEnum]				VAR_TIME_SYNC (0x2328)
 	/// [ValueLength Byte]		14
-	/// [Value]					YYYYMMDDHHMMSS
+	/// [Value]					YYYYMMDDHHMMSS (taken as UTC)
 	/// [AccessMode]			RW
 	/// [ProtectionLevel]		Admin
 	/// </summary>
 	public sealed class TimeSyncParameter : DeviceParameterBase
 	{
 		private const string TimeFormat = "yyyyMMddHHmmss";
+		/// <summary>
+		/// Smallest step which can be expressed by TimeFormat.
+		/// </summary>
+		private static readonly TimeSpan TimeResolution = TimeSpan.FromSeconds(1);
 		private readonly DateTime MinDateTime = new DateTime(1800, 01, 01, 0, 0, 0);
 
 		/// <summary>
@@ -34,9 +38,23 @@
 		/// <summary>
 		/// TimeSyncParameter Constructor.
 		/// </summary>
+		/// <param name="communication"></param>
+		/// <param name="dateTime">
+		/// Time to set, expected in UTC. The digits are used as given, DateTime.Kind is not considered.
+		/// </param>
 		public TimeSyncParameter(CDICommunicationBase communication, DateTime dateTime) : base(communication, Info, false)
 		{
 			Time = dateTime;
+		}
+		/// <summary>
+		/// TimeSyncParameter Constructor.
+		/// Converts the given time to UTC.
+		/// </summary>
+		/// <param name="communication"></param>
+		/// <param name="dateTimeOffset">Time to set, with any UTC offset.</param>
+		public TimeSyncParameter(CDICommunicationBase communication, DateTimeOffset dateTimeOffset) : base(communication, Info, false)
+		{
+			Time = dateTimeOffset.UtcDateTime;
 		}
 		/// <summary>
 		/// TimeSyncParameter Constructor.
@@ -49,6 +67,7 @@
 		/// <summary>
 		/// Write parameter to device.
 		/// If DateTime is not valid, write actual time (UTC) to device.
+		/// The time is written in whole seconds, fractions are dropped.
 		/// </summary>
 		/// <exception cref="System.NullReferenceException"></exception>
 		/// <exception cref="DeviceCommunicationException"></exception>
@@ -99,7 +118,8 @@
 		/// Gets the time.
 		/// </summary>
 		/// <value>
-		/// The time.
+		/// The time as held by the device, or MinDateTime if there is no valid time.
+		/// The Kind is Unspecified, use UtcTime for conversions and comparisons.
 		/// </value>
 		public DateTime Time
 		{
@@ -112,6 +132,42 @@
 			{
 				Value(value);
 			}
+		}
+		/// <summary>
+		/// Gets the time as UTC.
+		/// </summary>
+		/// <value>
+		/// The same time as Time, with a UTC offset of zero.
+		/// </value>
+		public DateTimeOffset UtcTime
+		{
+			get
+			{
+				return new DateTimeOffset(Time, TimeSpan.Zero);
+			}
+		}
+		/// <summary>
+		/// Gets the deviation of the device time from a reference time in whole seconds.
+		/// The time held by this instance is used, the device is not read again.
+		/// Take the reference close to the moment the parameter is read.
+		/// </summary>
+		/// <param name="reference">The reference time, with any UTC offset.</param>
+		/// <returns>
+		/// Positive if the device is ahead of the reference, negative if it is behind,
+		/// null if there is no valid device time.
+		/// </returns>
+		public TimeSpan? GetDeviation(DateTimeOffset reference)
+		{
+			if (!IsValid) return null;
+			return UtcTime - ToDeviceResolution(reference);
+		}
+		/// <summary>
+		/// Converts the time to UTC and drops the part the device can not hold.
+		/// </summary>
+		private static DateTimeOffset ToDeviceResolution(DateTimeOffset time)
+		{
+			var ticks = time.UtcDateTime.Ticks;
+			return new DateTimeOffset(ticks - ticks % TimeResolution.Ticks, TimeSpan.Zero);
 		}
 		/// <summary>
 		/// Gets the value.
